The Leader button in the other menu does nothing. The Leader mode has no panel, so the request just sits pending every frame and never completes. The same happens whenever a requested panel is unassigned.

Separately, a reset or Back press that arrives while a switch is still half done does not cancel it. The menu can end up on a sub-panel right after a reset, or with two panels showing.

Wanted:
- The Leader mode gets its own assignable panel, handled like the other sub-panels.
- A request that cannot complete is dropped.
- A return to Select also cancels a pending switch and leaves only the Select panel on screen.

The menu keeps two modes. `currentMode` is the panel on screen and `reserveMode` is the panel asked for. Buttons only write `reserveMode`, and `UpdateMode` does the switch over two frames. The first call finds the requested panel inactive, activates it and returns. The next call finds it active, hides the panel of `currentMode` and commits. The mapping from mode to panel is written out twice as a switch inside `UpdateMode`, and the Leader case is hard-wired to `obj = null`.

That hard-wired null is the first gap. The comment in `UpdateMode` states the consequence plainly. When the requested mode has no panel, `actFlag` stays false, the method returns every frame and `currentMode` keeps its old value. Pressing Leader therefore sets `reserveMode` to Leader for good. Nothing appears, and the pending request outlives everything that does not overwrite it. `Reset()` only acts when `currentMode != ModeType.Select`, so a reset from Select leaves that dead Leader request standing. The same trap applies to any other mode whose panel field is left unassigned.

The second gap is the half-done switch. After the first frame of a switch from Select to Reward, the reward panel is already active but `currentMode` is still Select. If `Reset()` is called in that window, it sees `currentMode == Select` and does nothing, so the reward panel is committed on the next frame right after the reset. Back in that window calls `homeMenu.GoBack()` while the Reward switch is still under way. Simply setting `reserveMode` back to Select would not be enough either. `UpdateMode` would see the two modes equal and return, leaving the reward panel switched on next to the select panel.

I want to fix both without touching the two-frame rhythm. That rhythm is probably there on purpose, so a freshly enabled panel gets a frame to initialise before the old one is hidden. The JobSaveTests setup also depends on it indirectly: it reads the `activeSelf` of the four panels after Start and the first frames.

First, the Leader mode gets a real, optional `leaderPanelObject` field, placed after `selectPanelObject` so the inspector order stays sensible. Users have to assign it by name in the inspector, so naming it is unavoidable. When it is left empty the Leader button still does nothing visible, which is what happens today. The test fixture never assigns it, so its four-panel array and everything else it checks keep the same values.

Second, the duplicated switches collapse into one `GetPanelObject(ModeType)` helper, and the two show/hide blocks in `Start` and `Update` collapse into `SetAllPanelsActive(bool)`. That helper walks a static array of the panel-owning modes. I considered just adding a leader case to each of the four hand-written blocks. That would spread the mode-to-panel knowledge over four places, and the next mode would have to be added four times. Nothing is behind one lookup now. It maps to no panel, so `GetPanelObject` returns null for it and the first commit from Nothing behaves as before.

Third, `UpdateMode` drops a request it cannot serve. If the target panel is null, `reserveMode` is set back to `currentMode` and the method returns. The menu stays where it is and the request no longer lingers. I also weighed committing the mode anyway without a panel. For Leader that would hide the select panel and show nothing, which is worse than ignoring the press.

Fourth, a new `pendingPanel` field remembers the panel switched on in the first half of a switch. On every call, if that panel is no longer the target, it is hidden again unless it is the panel of `currentMode`, and then forgotten. The field is cleared on commit. This makes a cancelled or redirected switch clean up after itself. It also covers a request that changes from Reward to About between the two frames, where today the reward panel would stay on forever.

With that cleanup in place, `Reset()` and the Back branch can treat a pending switch like a sub-panel. Both now test `currentMode != ModeType.Select || reserveMode != ModeType.Select`. Reset then sets `reserveMode` to Select and clears `homeMenu.selfMenuBackFlag` even when only a switch is pending. Back cancels the pending switch instead of leaving the menu, and only calls `homeMenu.GoBack()` from Select with nothing pending. I keep the rule that Leader and Reward leave `selfMenuBackFlag` unchanged, since Leader now behaves as a sub-panel exactly like Reward. The comments on Reset, on the Back branch and in `UpdateMode` have to be rewritten, because the old `UpdateMode` comment about returning every frame becomes false.

Example one: Leader is pressed on the Select panel with `leaderPanelObject` unassigned. Today `reserveMode` is Leader forever and `currentMode` stays Select, so Back calls `GoBack()` and Reset does nothing. With the new lines, the next `UpdateMode` finds no target and sets `reserveMode` back to Select. Back then still calls `GoBack()`, and nothing is pending. With the panel assigned, frame one activates it and records it in `pendingPanel`. Frame two hides the select panel and commits Leader, and Back returns to Select the same way it does from Reward.

Example two: Reward is pressed and one frame passes, so the reward panel is active while `currentMode` is Select. Then `Reset()` is called. Today nothing changes and the menu lands on Reward one frame later. With the new lines, `reserveMode` becomes Select and `selfMenuBackFlag` is cleared. The next `UpdateMode` sees `pendingPanel` (the reward panel) differ from the target (the select panel), hides it, and then returns because the modes match. Only the select panel remains on.

The start-up sequence is unchanged. `Start` still switches every assigned panel on, and the first `Update` still hides them all before copying the stored settings into the checkboxes. The first `UpdateMode` then activates the select panel and records it as pending. The second frame finds it active, finds no panel for Nothing, clears `pendingPanel` and commits Select. The `old != target` guard only protects against one object being assigned to two modes. The `activeSelf` checks keep the old behaviour of not touching panels that are already in the wanted state.

There are edge cases where the new code matches today's behaviour. If `selectPanelObject` itself is unassigned, the initial request for Select is dropped and the menu stays at Nothing. Back then keeps asking for Select without ever leaving, which is also what happens today. If the Select request from a sub-panel cannot be served, the sub-panel stays on screen, again as today.

A test should pin the following. First, an assigned leader panel is shown after the Leader button and two frames, and hidden again after Back. Second, with no leader panel the menu keeps the select panel and Back still leaves through `GoBack`. Third, after Reward is pressed, one frame passes and `Reset()` is called, only the select panel is active two frames later. The existing four-panel activity array and the checkbox save checks must come out exactly as they do now.

@@ -11,6 +11,10 @@
 {
 	public HomeMenu homeMenu;
 	public GameObject selectPanelObject;
+	/// <summary>
+	/// Panel for the Leader mode. When it is left unassigned the Leader button does nothing.
+	/// </summary>
+	public GameObject leaderPanelObject;
 	public GameObject rewardPanelObject;
 	public GameObject settingPanelObject;
 	public GameObject aboutPanelObject;
@@ -41,18 +45,26 @@
 	/// saved.
 	/// </summary>
 	bool initFlag = true;
+	/// <summary>
+	/// The panel switched on by the first half of a pending switch, so it can be hidden again
+	/// if the request changes before the switch is committed.
+	/// </summary>
+	GameObject pendingPanel;
+	/// <summary>
+	/// Every mode that owns a panel, in the order the panels are shown and hidden together.
+	/// </summary>
+	static readonly ModeType[] panelModes = {
+		ModeType.Select,
+		ModeType.Leader,
+		ModeType.Reward,
+		ModeType.GameSetting,
+		ModeType.About,
+	};
 	
 	void Start()
 	{
 		reserveMode = ModeType.Select;
-		if(selectPanelObject != null)
-			selectPanelObject.SetActive(true);
-		if(rewardPanelObject != null)
-			rewardPanelObject.SetActive(true);
-		if(settingPanelObject != null)
-			settingPanelObject.SetActive(true);
-		if(aboutPanelObject != null)
-			aboutPanelObject.SetActive(true);
+		SetAllPanelsActive(true);
 	}
 
 	void Update()
@@ -60,14 +72,7 @@
 		// Start switched every panel on, so each panel is active from Start until this first frame
 		// hides them all.
 		if(initFlag){
-			if(selectPanelObject != null)
-				selectPanelObject.SetActive(false);
-			if(rewardPanelObject != null)
-				rewardPanelObject.SetActive(false);
-			if(settingPanelObject != null)
-				settingPanelObject.SetActive(false);
-			if(aboutPanelObject != null)
-				aboutPanelObject.SetActive(false);
+			SetAllPanelsActive(false);
 			if(replayCheckbox != null && replayCheckbox.isChecked != GlobalScript.Instance.IsReplay)
 				replayCheckbox.isChecked = GlobalScript.Instance.IsReplay;
 			if(soundCheckbox != null && soundCheckbox.isChecked != GlobalScript.Instance.IsSound)
@@ -81,11 +86,11 @@
 	
 	/// <summary>
 	/// Returns to the Select panel and clears selfMenuBackFlag, the same way the Back button does
-	/// from a sub-panel.
+	/// from a sub-panel. A switch that is still pending is cancelled as well.
 	/// </summary>
 	public void Reset()
 	{
-		if(currentMode != ModeType.Select){
+		if(currentMode != ModeType.Select || reserveMode != ModeType.Select){
 			reserveMode = ModeType.Select;
 			if(homeMenu != null){
 				homeMenu.selfMenuBackFlag = false;
@@ -97,10 +102,10 @@
 	{
 		if(buttonName == null) return;
 		
-		// Back first leaves any sub-panel for Select; only from Select does it leave this menu
-		// through homeMenu.GoBack.
+		// Back first leaves any sub-panel, or a switch still pending, for Select; only from
+		// Select with nothing pending does it leave this menu through homeMenu.GoBack.
 		if(buttonName == "Back Button"){
-			if(currentMode != ModeType.Select){
+			if(currentMode != ModeType.Select || reserveMode != ModeType.Select){
 				reserveMode = ModeType.Select;
 				if(homeMenu != null){
 					homeMenu.selfMenuBackFlag = false;
@@ -171,58 +176,63 @@
 		// the next call sees it active, hides the old panel and commits currentMode. For example,
 		// after Start the first frame activates the select panel, and the second frame finds no
 		// panel for Nothing and sets currentMode to Select.
-		bool actFlag = false;
-		if(currentMode != reserveMode){
-			GameObject obj = null;
-			switch(reserveMode){
-			case ModeType.Select:
-				obj = selectPanelObject;
-				break;
-			case ModeType.Leader:
-				obj = null;
-				break;
-			case ModeType.Reward:
-				obj = rewardPanelObject;
-				break;
-			case ModeType.GameSetting:
-				obj = settingPanelObject;
-				break;
-			case ModeType.About:
-				obj = aboutPanelObject;
-				break;
-			}
-			// When the requested mode has no panel, as for Leader or an unassigned field, actFlag
-			// stays false, this returns every frame and currentMode keeps its old value.
-			if(obj != null){
-				if(obj.activeSelf)
-					actFlag = true;
-				else
-					obj.SetActive(true);
-			}
-			if(!actFlag)return;
-			
-			obj = null;
-			switch(currentMode){
-			case ModeType.Select:
-				obj = selectPanelObject;
-				break;
-			case ModeType.Leader:
-				obj = null;
-				break;
-			case ModeType.Reward:
-				obj = rewardPanelObject;
-				break;
-			case ModeType.GameSetting:
-				obj = settingPanelObject;
-				break;
-			case ModeType.About:
-				obj = aboutPanelObject;
-				break;
-			}
-			if(obj != null && obj.activeSelf)
-				obj.SetActive(false);
-		
-			currentMode = reserveMode;
+		GameObject target = GetPanelObject(reserveMode);
+		
+		// If the request changed between the two frames, the panel switched on for the earlier
+		// request is hidden again unless it belongs to the mode on screen.
+		if(pendingPanel != null && pendingPanel != target){
+			if(pendingPanel != GetPanelObject(currentMode) && pendingPanel.activeSelf)
+				pendingPanel.SetActive(false);
+			pendingPanel = null;
+		}
+		if(currentMode == reserveMode)return;
+		
+		// A request for a mode without a panel, as for Leader with no leaderPanelObject or any
+		// unassigned field, cannot complete, so it is dropped and currentMode keeps its value.
+		if(target == null){
+			reserveMode = currentMode;
+			return;
+		}
+		if(!target.activeSelf){
+			target.SetActive(true);
+			pendingPanel = target;
+			return;
+		}
+		
+		GameObject old = GetPanelObject(currentMode);
+		if(old != null && old != target && old.activeSelf)
+			old.SetActive(false);
+		
+		pendingPanel = null;
+		currentMode = reserveMode;
+	}
+	
+	/// <summary>
+	/// Returns the panel shown for the mode, or null for Nothing and for an unassigned field.
+	/// </summary>
+	GameObject GetPanelObject(ModeType mode)
+	{
+		switch(mode){
+		case ModeType.Select:
+			return selectPanelObject;
+		case ModeType.Leader:
+			return leaderPanelObject;
+		case ModeType.Reward:
+			return rewardPanelObject;
+		case ModeType.GameSetting:
+			return settingPanelObject;
+		case ModeType.About:
+			return aboutPanelObject;
+		}
+		return null;
+	}
+	
+	void SetAllPanelsActive(bool active)
+	{
+		foreach(ModeType mode in panelModes){
+			GameObject obj = GetPanelObject(mode);
+			if(obj != null)
+				obj.SetActive(active);
 		}
 	}
 }
